Encrypt and Decrypt only really work with 1024-bit RSA keys. Decrypt always cuts the ciphertext into 128-byte blocks, so output made with a 2048-bit key cannot be read back. Encrypt always feeds 75-byte chunks, which is more than a small key can take with OAEP. The keySize setting suggests the size can be chosen, but nothing uses it, and there is no way to create a matching key pair.

Block and chunk sizes should follow whatever key is supplied. Output for 1024-bit keys must stay exactly as it is today. It should also be possible to create a new key pair at the configured keySize, in the XML form that Encrypt and Decrypt accept.

Encrypt loads the public key from XML and walks the hex input in steps of 150 characters. Each slice goes through StringToByte, so 75 bytes at most, and then through RSA.Encrypt with OAEP. The ciphertext of each block is appended as hex by ByteToString. Decrypt turns the hex back into bytes and walks them in steps of 128. It decrypts each slice and copies the plaintext into a buffer as long as the input, then trims that buffer to Index.

Both numbers are tied to a 1024-bit modulus. 128 is 1024 / 8, and 75 bytes sits safely under the 86-byte OAEP limit that GetMaxDataLength works out for 1024. Neither method asks the loaded key how large it is, even though RSA.KeySize is available as soon as FromXmlString has run.

The class also carries a public keySize field set to 1024 and a private GetMaxDataLength(int keySize) helper. Together they look like the start of key-size handling that was never wired in. Nothing in the file reads keySize, and nothing calls GetMaxDataLength.

The failure is easiest to see on the decrypting side. Take a 2048-bit key and a 400-character hex input. Encrypt chunks it into 75, 75 and 50 bytes, which is fine because 75 is far below what 2048 bits allow. Each chunk then becomes a 256-byte block, giving 768 bytes or 1536 hex characters.

Decrypt on that output today slices 128-byte pieces. The first piece is half of a real block, and RSA.Decrypt rejects a ciphertext of the wrong length with a CryptographicException. So a pair generated at any size other than 1024 cannot round-trip.

On the encrypting side, the trouble runs the other way. With a 512-bit key, GetMaxDataLength gives (512 − 384) / 8 + 6 = 22 bytes. Encrypt still hands RSA.Encrypt 75, and that throws too.

My plan is to let the key decide. In Decrypt, I read RSA.KeySize / 8 right after FromXmlString into a blockLength. I use it both as the loop step and in the Math.Min that bounds the last slice. For a 1024-bit key that is 128, so the loop does exactly what it does now. For 2048 bits it is 256, and the 1536-character example decrypts into its three chunks again.

The buffer comment in Decrypt stays true. It argues only that each OAEP plaintext is shorter than its ciphertext block, and that holds at every key size.

In Encrypt, I compute a chunkLength in hex characters as 2 * Math.Min(75, GetMaxDataLength(RSA.KeySize)). I use it in place of 150 both as the step and in the Substring length. This is where the otherwise idle GetMaxDataLength earns its place. It already carries the OAEP formula, and it already branches on optimalAsymmetricEncryptionPadding, which is true. That agrees with the true passed to RSA.Encrypt.

I keep 75 as the ceiling on purpose, rather than growing chunks to the full limit. For 1024 bits the limit is 86 and the minimum keeps 75. So today's 1024-bit requests come out exactly as before: 400 characters still give chunks of 75, 75 and 50 bytes and 768 characters of output.

Larger keys also stay at 75-byte chunks, so the split of the plaintext does not depend on key size. Only the block width grows. Filling each block to the limit would make fewer blocks for big keys. But it would change how requests are shaped for no real gain and tie the chunking to a padding detail, so I leave that alone.

For the 512-bit case, chunkLength becomes 44. A 400-character input is then split into nine 44-character slices and a final 4-character one. That makes ten 22-byte-or-smaller chunks. Each becomes a 64-byte block, for 1280 output characters, and Decrypt with blockLength 64 reverses it.

An odd final character is still dropped by StringToByte, as before, because chunkLength is always even. I also checked that chunkLength can never reach zero, which would turn the loop infinite. RSACryptoServiceProvider does not go below 384 bits, and GetMaxDataLength(384) is 6, which matches 48 − 42 for OAEP with SHA-1.

The missing piece is producing keys at a chosen size. I give keySize a real job: a new public static GenerateKeyPair(out string publicKey, out string privateKey). It constructs RSACryptoServiceProvider with Security.keySize and returns ToXmlString(false) and ToXmlString(true). That is the same XML that FromXmlString reads in Encrypt and Decrypt.

Callers who want a different size set keySize first. I considered a second overload taking the size directly. A static setting that already exists is enough, though, and a second entry point would only duplicate it. An unsupported size makes the constructor throw CryptographicException, which I let through rather than quietly picking a size the caller did not ask for.

The default stays 1024, so a pair made without touching keySize matches what the rest of the program expects today. The activation form passes a fixed public key to Encrypt. With a 1024-bit key its output is unchanged, since both numbers reduce to the old constants. CheckActivation never touches Encrypt or Decrypt and stays as it is.

Several comments would become false, and I correct them. The header says Encrypt and Decrypt work in fixed-size chunks; they now work in chunks sized from the key. The Encrypt summary describes a flat 150 characters and 128-byte blocks. I rewrite it around the 75-byte ceiling, the key limit and KeySize / 8 blocks, keeping the 400 → 768 example and adding the 2048-bit and 512-bit numbers.

The Decrypt summary says the blocks match a 1024-bit key; it now says they follow the loaded key. The GetMaxDataLength summary gains a note that Encrypt uses it to cap the chunks. The keySize field gets a summary saying it sets the size for new pairs and that the cipher methods take their sizes from the key itself.

Tests should pin several cases down. A 1024-bit round trip must give byte-identical output lengths to today: 400 hex characters in, 768 out. Decrypt of that output must return the original 400 characters.

A 2048-bit pair from GenerateKeyPair with keySize = 2048 must round-trip, with 1536 characters for the same input. A 512-bit pair must round-trip too, producing 1280 characters for 400 input characters instead of throwing. Finally, an odd-length input must lose its last character in both the old and new paths, so that behaviour is visibly unchanged.

@@ -3,7 +3,7 @@
  * request. CollectActivationData returns readable text. StringToCodeString turns it into hex
  * digits, and StringToByte reads those digits back as bytes for SHA-1 hashing or RSA encryption.
  * ByteToString writes the resulting bytes back as lowercase hex. Encrypt and Decrypt both take and
- * return hex strings and work in fixed-size chunks.
+ * return hex strings and work in chunks sized from the RSA key they are given.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
 {
     public class Security
     {
+        /// <summary>
+        /// Modulus length in bits for key pairs made by GenerateKeyPair. Encrypt and Decrypt take
+        /// their block sizes from the key they are given, so they work with other sizes too.
+        /// </summary>
         public static int keySize = 1024;
         private static bool optimalAsymmetricEncryptionPadding = true;
         /// <summary>
@@ -81,9 +85,12 @@
             return _Result;
         }
         /// <summary>
-        /// Encrypts 150 hex characters, or 75 bytes, at a time with OAEP padding. With a 1024-bit
-        /// key each block becomes 128 bytes, or 256 hex characters, so 400 input characters produce
-        /// chunks of 75, 75 and 50 bytes and 768 output characters.
+        /// Encrypts the hex input in chunks with OAEP padding. A chunk holds at most 75 bytes, or
+        /// 150 hex characters, and never more than GetMaxDataLength allows for the key: 86 bytes
+        /// for a 1024-bit key, so such keys keep 75-byte chunks, while a 512-bit key gets 22.
+        /// Each block becomes KeySize / 8 bytes, so with a 1024-bit key 400 input characters
+        /// produce chunks of 75, 75 and 50 bytes and 768 output characters; a 2048-bit key turns
+        /// the same chunks into 256-byte blocks and 1536 output characters.
         /// </summary>
         public static string Encrypt(string inData, string publicKey)
         {
@@ -91,32 +98,35 @@
 
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.FromXmlString(publicKey);
-            for (int i = 0; i < inData.Length; i += 150)
-            {
-                byte[] _data = Security.StringToByte(inData.Substring(i, Math.Min(150, inData.Length - i)));
+            int chunkLength = 2 * Math.Min(75, Security.GetMaxDataLength(RSA.KeySize));
+            for (int i = 0; i < inData.Length; i += chunkLength)
+            {
+                byte[] _data = Security.StringToByte(inData.Substring(i, Math.Min(chunkLength, inData.Length - i)));
                 byte[] _cData = RSA.Encrypt(_data, true);
                 _Result += Security.ByteToString(_cData);
             }
             return _Result;
         }
         /// <summary>
-        /// Splits the input into 128-byte ciphertext blocks, matching a 1024-bit key. Each block is
-        /// decrypted and the plaintext bytes are joined.
+        /// Splits the input into ciphertext blocks of KeySize / 8 bytes, taken from the loaded key:
+        /// 128 bytes for a 1024-bit key, 256 for a 2048-bit key. Each block is decrypted and the
+        /// plaintext bytes are joined.
         /// </summary>
         public static string Decrypt(string inData, string privateKey)
         {
             byte[] _indata = Security.StringToByte(inData);
             RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
             RSA.FromXmlString(privateKey);
+            int blockLength = RSA.KeySize / 8;
             // Sized to the whole input, which is enough because each OAEP plaintext is shorter
             // than its ciphertext block; it is trimmed to Index afterwards.
             byte[] _Dat = new byte[_indata.Length];
             int Index = 0;
             byte[] _Result;
 
-            for (int i = 0; i < _indata.Length; i += 128)
-            {
-                int l = Math.Min(128, _indata.Length - i);
+            for (int i = 0; i < _indata.Length; i += blockLength)
+            {
+                int l = Math.Min(blockLength, _indata.Length - i);
                 byte[] _data = new byte[l];
                 int k;
                 for (k = 0; k < l; k++)
@@ -140,7 +150,8 @@
         }
         /// <summary>
         /// For keySize 1024 this gives 86 bytes with OAEP and 117 without, matching the SHA-1 OAEP
-        /// and PKCS#1 v1.5 limits for a 128-byte key.
+        /// and PKCS#1 v1.5 limits for a 128-byte key. Encrypt uses it to cap its chunks; the
+        /// smallest key RSA accepts, 384 bits, still gives 6 bytes with OAEP.
         /// </summary>
         private static int GetMaxDataLength(int keySize)
         {
@@ -150,6 +161,18 @@
             }
 
             return ((keySize - 384) / 8) + 37;
+        }
+
+        /// <summary>
+        /// Creates a new RSA key pair of keySize bits and returns both halves as XML in the form
+        /// FromXmlString reads, so the public part can go to Encrypt and the private part to
+        /// Decrypt. A size RSA does not support throws CryptographicException.
+        /// </summary>
+        public static void GenerateKeyPair(out string publicKey, out string privateKey)
+        {
+            RSACryptoServiceProvider RSA = new RSACryptoServiceProvider(Security.keySize);
+            publicKey = RSA.ToXmlString(false);
+            privateKey = RSA.ToXmlString(true);
         }
 
         /// <summary>
